Stopping and restarting the blinker is unreliable. The close and open ramps run as separate coroutines that keep going after StopBlink. If blinking is stopped during a close and started again in the same frame, the orphaned close runs on to fully shut eyes, and they stay shut until the next cycle. Disabling the component also ends blinking for good: re-enabling does not bring it back. StartBlink on an inactive or disabled component gives no working loop, yet NetworkPlayerManager is still told blinking is on.

Blinking should follow the component's enabled state. Stopping must end a blink at any point and leave the eyes open. A start requested while the component cannot run should take effect when it is next enabled, and that includes telling NetworkPlayerManager only at that point.

Today BlinkRoutine is the only coroutine that StopBlink knows about, through blinkCoroutine. Each cycle, though, hands the close and the open to fresh coroutines with StartCoroutine(BlinkClose()) and StartCoroutine(BlinkOpen()). StopCoroutine(blinkCoroutine) ends only the outer loop, and the comment in StopBlink says as much. A ramp that is under way keeps running on its own. The only brake is the isActiveBlinker check at the top of BlinkClose's loop. BlinkOpen has no check at all.

That brake only works if nobody starts blinking again before the next frame. Here is the failing sequence. StopBlink is called while BlinkClose is at, say, 0.5. It sets isActiveBlinker to false, stops the loop and writes 0 to the Blink preset. Then StartBlink is called in the same frame, which is exactly what a disable followed quickly by an enable would do. StartBlink sets isActiveBlinker back to true and starts a new loop. On the next frame the orphaned BlinkClose sees the flag as true and keeps adding Time.deltaTime * closeSpeed. It reaches 1, writes 1.0 and flips isBlinking to false. No open follows, because its parent loop is gone. The new loop is meanwhile sitting in its random pause of up to interVal seconds, so the avatar's eyes stay shut for that long. With interVal at 5 that can be almost five seconds.

The open side is milder but still untidy. With openingSeconds at 0.03 and a 60 fps frame, the open ramp drops about 0.56 per frame. A stop that lands after the first step lets the orphan run one more frame; it goes below 0, breaks, and writes 0. The eyes end open, but a coroutine is still writing to the proxy after the blinker has reported itself stopped. If a new loop is started at that moment, two writers touch the same preset.

The second gap is the lifecycle. OnDisable calls StopBlink, but nothing restarts blinking, and the file header states this plainly. An avatar whose component is toggled off and on stops blinking until some other code remembers to call StartBlink. MunObjSync holds a VRMBlinker, so network sync code probably drives it directly. It would have to keep track of enable state itself to get this right.

The third gap is StartBlink on a component whose GameObject is inactive. Unity refuses to start the coroutine there, so blinkCoroutine ends up null. The method still calls SetVRMBlinkerEnable(true) and sets isActiveBlinker, so the reported state disagrees with reality.

The cause of the first problem is the choice to run the ramps as independent coroutines. I could keep that design and store the two child Coroutine handles so StopBlink can stop them as well. That means three handles to keep in step and more null checks. The isActiveBlinker brake would still be needed for the window between a child being started and its handle being stored.

Simpler and more robust is to run the ramps inside BlinkRoutine itself. I create the BlinkClose and BlinkOpen iterators and step them by hand with MoveNext, passing each Current up as the loop's own yield. Everything then lives in the single coroutine that blinkCoroutine refers to. One StopCoroutine ends the wait, the close, the hold and the open wherever they are.

I deliberately avoid yielding the iterator straight to Unity. How a nested yield of an IEnumerator relates to StopCoroutine on the outer routine is engine behaviour I would rather not depend on. Manual stepping is plain C# and obviously correct. The ramp bodies are unchanged, so the values per frame stay the same. With closeSeconds at 0.10 and a 60 fps frame, the close still writes about 0.17, 0.33, 0.5, 0.67 and 0.83, then 1.0 on the sixth frame.

Once stopping is total, the isActiveBlinker check inside BlinkClose and the wait loop at the top of BlinkRoutine can never see false while the loop runs. StartBlink sets the flag to true before starting the loop, and StopBlink stops the loop right after setting it to false. I remove both. The eye-opening they did is already done by StopBlink's SetBlinkValue(0.0f). I keep isActiveBlinker itself and its public getter, because other code may read IsActiveBlinker. The comment in StopBlink about ramps outliving the loop becomes false, so I rewrite it.

For the lifecycle I add a private flag for resuming on enable. OnDisable records whether the loop was running before it calls StopBlink, then stores that in the flag. A new OnEnable calls StartBlink when the flag is set and clears it. On the very first enable the flag is false, so nothing happens there and Start begins blinking as it does today. StartBlink's guard makes Start a no-op if OnEnable already started the loop.

StopBlink clears the flag unconditionally before its early return. An explicit stop, even one made while the component is disabled, therefore wins over a remembered resume. Because OnDisable writes the flag only after StopBlink has returned, the automatic stop does not wipe what it has just recorded.

StartBlink now checks isActiveAndEnabled before starting anything. If the component cannot run a coroutine, it sets the same resume flag and returns. It does not touch isActiveBlinker and does not tell NetworkPlayerManager anything. The notification arrives from OnEnable when blinking really starts.

Callers will notice three things. A start requested on a disabled component now waits instead of running while disabled. The SetVRMBlinkerEnable(true) call moves to the moment blinking actually begins. Toggling the component re-sends false and then true. Repeated StartBlink and StopBlink calls remain no-ops as before. The header comment changes to describe the new lifecycle.

Tests should cover these cases. Stop during a close and start again in the same frame: the preset must read 0 on the following frames and must not climb to 1 before the new loop's next blink. Stop during the open: nothing writes to the preset afterwards. Disable and enable a blinking component: the loop is running again and the manager saw false then true. Call StopBlink, then disable and enable: the component stays still. Call StartBlink on a disabled component: no manager call happens until the component is enabled, and blinking starts then.

@@ -1,10 +1,13 @@
 /*
  * Makes a VRM avatar blink by driving the Blink preset of a VRMBlendShapeProxy from a coroutine
  * loop. Each cycle waits a random time up to interVal seconds, ramps from 0 to 1 over
- * closeSeconds, holds for closingTime, then ramps back to 0 over openingSeconds. blinkCoroutine is
- * both the running loop and the guard that makes repeated StartBlink and StopBlink calls do
- * nothing, and both also tell NetworkPlayerManager whether blinking is on. Start begins blinking
- * once and OnDisable stops it, so after re-enabling, blinking resumes only through StartBlink.
+ * closeSeconds, holds for closingTime, then ramps back to 0 over openingSeconds. The ramps run
+ * inside the loop's own coroutine, so stopping the loop ends a blink at any point and the eyes
+ * are left open. blinkCoroutine is both the running loop and the guard that makes repeated
+ * StartBlink and StopBlink calls do nothing, and both also tell NetworkPlayerManager whether
+ * blinking is on. Start begins blinking once. OnDisable stops it and remembers whether it was
+ * running, and OnEnable resumes it in that case. StartBlink on a component that is not active
+ * and enabled is held until the next OnEnable; StopBlink always cancels such a held start.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,6 +42,11 @@
 
         private Coroutine blinkCoroutine = null;
 
+        // 次に有効になったときにまばたきを再開するか
+        // Set by OnDisable when the loop was running, or by StartBlink while the component cannot
+        // run coroutines; cleared by OnEnable and by every StopBlink.
+        private bool resumeOnEnable = false;
+
         // コンポーネントをアタッチした際に発動
         private void Reset()
         {
@@ -60,9 +68,23 @@
             StartBlink();
         }
 
+        private void OnEnable()
+        {
+            // On the first enable the flag is still false, and Start begins blinking instead.
+            if (resumeOnEnable)
+            {
+                resumeOnEnable = false;
+                StartBlink();
+            }
+        }
+
         private void OnDisable()
         {
+            // Remembers a running loop so that the next OnEnable brings blinking back. The flag is
+            // written after StopBlink, which clears it.
+            bool wasBlinking = blinkCoroutine != null;
             StopBlink();
+            resumeOnEnable = wasBlinking;
         }
 
         /// <summary>まばたきを開始する</summary>
@@ -72,6 +94,14 @@
             {
                 return;
             }
+            // コルーチンを動かせない間は、次に有効になるまで開始を持ち越す
+            // Nothing is reported to NetworkPlayerManager until blinking really starts in OnEnable.
+            if (!isActiveAndEnabled)
+            {
+                resumeOnEnable = true;
+                return;
+            }
+            resumeOnEnable = false;
             isActiveBlinker = true;
             blinkCoroutine = StartCoroutine(BlinkRoutine());
 
@@ -81,13 +111,15 @@
         /// <summary>まばたきを止める</summary>
         public void StopBlink()
         {
+            // 持ち越していた開始も取り消す
+            resumeOnEnable = false;
             if (blinkCoroutine == null)
             {
                 return;
             }
             isActiveBlinker = false;
-            // Stopping the loop does not stop a close or open ramp it started as its own
-            // coroutine; the isActiveBlinker flag set above ends a running close.
+            // The close and open ramps are stepped inside the loop's coroutine, so stopping it
+            // ends the pause, close, hold or open wherever it is.
             StopCoroutine(blinkCoroutine);
             blinkCoroutine = null;
             // Leaves the eyes open.
@@ -108,11 +140,6 @@
         {
             while (true)
             {
-                while (isActiveBlinker == false)
-                {
-                    yield return null;
-                }
-
                 // 目を閉じて開ける時の間
                 float waitTime = Time.time + Random.value * interVal;
                 // Example: interVal 5 and Random.value 0.4 give a 2 second pause; the pause ranges
@@ -123,12 +150,22 @@
                 }
 
                 // 閉じる
-                yield return StartCoroutine(BlinkClose());
+                // The ramps are stepped here instead of being started as their own coroutines, so
+                // stopping this loop also stops a ramp that is under way.
+                IEnumerator close = BlinkClose();
+                while (close.MoveNext())
+                {
+                    yield return close.Current;
+                }
 
                 yield return new WaitForSeconds(closingTime);
 
                 // 開く
-                yield return StartCoroutine(BlinkOpen());
+                IEnumerator open = BlinkOpen();
+                while (open.MoveNext())
+                {
+                    yield return open.Current;
+                }
             }
         }
 
@@ -143,13 +180,6 @@
 
             while (true)
             {
-                // If blinking was stopped mid-close, the eyes are opened and the close ends.
-                if (!isActiveBlinker)
-                {
-                    SetBlinkValue(0.0f);
-                    yield break;
-                }
-
                 value += Time.deltaTime * closeSpeed;
 
                 // The loop breaks before setting, so the value never exceeds 1; the exact 1 is set
